Quitting while the bundled tracks are still being copied is handled badly. If some files are missing, the next run throws away the whole track directory and copies everything again. If the final file was cut short, it stays damaged for good. The next run should keep the good copies, and every bundled track should end up on disk matching its asset.

Start decides what to do with an existing track directory purely by counting. If there are fewer .trk files than assets, it deletes the directory recursively and recreates it empty. After that, the copy loop only asks whether a file of the right name exists. Neither check looks at what a file holds, and the loop pauses a second after each write, so there is plenty of time for a player to quit partway through.

Take 5 assets, A to E, with the game closed after A, B and C are written. The next run finds 3 files, 3 is less than 5, so the three good copies are deleted and all 5 are written again, with 5 one-second pauses. A player who keeps quitting early starts from nothing each time. Now suppose the quit lands inside the write of E and leaves 400 of its 1000 bytes. The count is 5, nothing is deleted, E.trk exists, and the short file is kept on every later run. With the new lines, the first case writes only D and E, and the second rewrites only E.

I make the bytes of each asset the test: a file is written when it is missing or when its contents differ. Comparing lengths alone would be cheaper, but track files could well share one size, and a track changed in a new build would then slip through. That matters more once the wipe is gone, because the wipe also refreshed old contents whenever the bundle grew. Writing to a temporary name and moving it into place would prevent new short files but would not repair one already on disk. The price is reading each existing file once on the way through the loop, which seems fair for files whose assets are already in memory.

The count check still has one useful effect: it gets rid of .trk files left over from assets that no longer exist. I keep that under the same condition, but delete only files whose name matches no asset. With as many files as assets or more, unmatched files stay where they are, as they do today. Two differences can be noticed. Subfolders and files of other types in the track directory now survive, where the recursive delete took them too. A bundled track altered on disk is put back to the bundled contents, where the name check used to leave it alone. I think that is right for a directory this code was willing to empty, but it should be checked that nothing saves player edits under a bundled name there.

The pause still follows writes only, so a directory that fully matches goes through the loop without waiting. The launcher and the tests only assign the tracks array, and that is untouched. A test should pin down four cases: a partial set keeps its good files, a shortened file is restored when the count is already full, a same-length file with different bytes is replaced, and an unmatched .trk goes only when the count is short.

@@ -1,8 +1,9 @@
 /*
  * Copies the bundled track assets to disk once per run and then fills GUISettingss with the track
- * name lists. Start creates the offline, optional PS3 and track directories, and clears the track
- * directory when it holds fewer .trk files than there are assets. It then writes each missing
- * asset and starts GetTrackLists. GetTrackLists waits for TrackDownloader to report the lists
+ * name lists. Start creates the offline, optional PS3 and track directories. When the track
+ * directory holds fewer .trk files than there are assets, it removes those that match no asset.
+ * It then writes each asset whose file is missing or differs, and starts GetTrackLists.
+ * GetTrackLists waits for TrackDownloader to report the lists
  * loaded, builds the display arrays, restores the selected index and finally sets the static
  * copyDone flag.
  */
@@ -42,26 +43,33 @@
             {
                 var trackFiles = System.IO.Directory.GetFiles(track.GetDirectoryPath(), "*.trk");
 
-                // For example, with 5 assets and 3 .trk files, the directory is deleted
-                // recursively and recreated empty, so all 5 are written below. With 5 or more
-                // files nothing is deleted, and only names missing on disk are written.
+                // For example, with 5 assets and 3 .trk files, only files named after no asset
+                // are deleted, so an interrupted copy goes on from where it stopped. With 5 or
+                // more files nothing is deleted.
                 if (trackFiles.Length < tracks.Length)
                 {
-                    System.IO.Directory.Delete(track.GetDirectoryPath(), true);
-                    System.IO.Directory.CreateDirectory(track.GetDirectoryPath());
+                    foreach (var trackFile in trackFiles)
+                    {
+                        var fileName = System.IO.Path.GetFileNameWithoutExtension(trackFile);
+                        if (!System.Array.Exists(tracks, asset => asset.name == fileName))
+                            System.IO.File.Delete(trackFile);
+                    }
                 }
             }
 
             {
             	for( var i = 0; i < tracks.Length; i++ )
             	{
-                    // Existing files are never overwritten. The file name is the asset name plus
-                    // .trk.
-                    if(!System.IO.File.Exists(track.GetDirectoryPath() + "/" + tracks[i].name + ".trk"))
+                    // A file is written when it is missing or its bytes differ from the asset, so
+                    // a copy cut short is repaired. The file name is the asset name plus .trk.
+                    var trackPath = track.GetDirectoryPath() + "/" + tracks[i].name + ".trk";
+                    var trackBytes = tracks[i].bytes;
+                    if(!System.IO.File.Exists(trackPath)
+                        || !System.Linq.Enumerable.SequenceEqual(System.IO.File.ReadAllBytes(trackPath), trackBytes))
                     {
-                        System.IO.File.WriteAllBytes(track.GetDirectoryPath() + "/" + tracks[i].name + ".trk", tracks[i].bytes);
+                        System.IO.File.WriteAllBytes(trackPath, trackBytes);
                         // The one-second pause follows each write only, so when all files already
-                        // exist the loop ends without waiting.
+                        // match the loop ends without waiting.
                         yield return new WaitForSeconds(1f);
                     }
                 }
